When a stack overflow is caught, the handler rewrites the exception code and discards everything else the system reported. The address of the overflowing instruction and the memory address it touched are lost, so nobody can tell where a runaway recursion happened.

Code using the handler should be able to ask for those two addresses for the most recent overflow in the process. Each overflow should be handed out once, and the answer should be empty when there is none. Existing handling must stay as it is: same rewritten code, same return value, other exceptions ignored.

For code 0xC00000FD, Handler does two things: it overwrites the code in the native record with Err and returns EXCEPTION_EXECUTE_HANDLER. The same record carries ExceptionAddress, NumberParameters and the parameters themselves, and none of that is kept. Code that runs after the overflow can probably learn that one happened, but not which instruction caused it. For a recursion bug in a worker, that address is the first thing I would want.

The parameters need care because of how the structure is declared. ExceptionInformation is typed as a pointer, while Win32 lays the parameters out inline, starting at that offset. Reading the field therefore yields the first parameter's value dressed up as a pointer, and indexing through it would dereference a small number. The address of the field is the address of the first parameter, so I index from there. I leave the field's name and type alone, since it is public and other code may mention it, and put a comment on it explaining the trap.

The place to capture the data is Handler, just before the code is overwritten. It is also the worst place to do real work: the thread has just run out of stack. That rules out allocating an object, formatting text or logging there. I store two addresses in a static structure and set a flag, all inside Handler itself. A separate helper would be tidier, but it could need compiling at its first call, which is exactly when stack is scarce.

I consider keeping the details per thread, which would give exact attribution. The trouble is that a thread's first touch of a thread-static field may make the runtime allocate storage, and that touch could fall inside the handler. HandleSo(Action) could prepare the storage beforehand, but callers of the generic overload would not get that preparation from it. So the record is process-wide, and the documentation says so. A caller running several guarded actions in parallel gets the latest overflow, not necessarily its own.

Being shared, the record needs protection against two threads overflowing together, or the two addresses could come from different faults. A single integer claimed with Interlocked.CompareExchange does that. Handler tries once and skips recording if the claim is held, because waiting inside an exception callback is a bad idea. The reader can afford to spin, since the holder only copies a few fields. The cost is that an overflow arriving in that tiny window goes unrecorded; its handling does not change.

Reading also clears the flag. If the record stayed in place, an old overflow could be mistaken for the cause of a later, unrelated failure. For the same reason the result is nullable: empty means nothing has been recorded since the last read, which a pair of zeros would not say clearly. I make the reader a static method on SoExceptionHandler because the data belongs to the process and not to one instance. ISoExceptionHandler probably has another implementation for Linux, so I do not extend that contract for details that only this mechanism supplies. The factories create the class with no arguments, and that keeps working.

Take a record with code 0xC00000FD, ExceptionAddress 0x7FF612345678, NumberParameters 2 and inline parameters 1 and 0xA1B2C03FF8. Today the code becomes Err, EXCEPTION_EXECUTE_HANDLER is returned and both addresses are dropped; following ExceptionInformation would mean following address 1. With the new behaviour the code and return value are the same, and the next read gives 0x7FF612345678 as the instruction and 0xA1B2C03FF8 as the memory touched. A second read gives null.

The second parameter is read only when NumberParameters is greater than 1. A record with the same code and NumberParameters 0 still yields its instruction address, with zero for the accessed address, so the handler never picks up memory the system did not fill in. A record with another code, say 0xC0000005, never reaches the recording step, so it leaves any earlier details untouched.

Tests should build records in unmanaged memory with room for the inline parameters and pass them to the callback. They should pin the two addresses, the zero fallback with no parameters, the empty second read, and the latest of two overflows winning. They should also check that the code still ends up as Err and that the return value is unchanged. A real overflow is worth one separate run on Windows, because only that exercises the callback with so little stack left.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the Win32 exception structures and supplies a vectored exception callback that singles
  * out one exception code. Handler lets every other exception continue the search. For code
- * 0xC00000FD, it overwrites the code with Err and returns EXECUTE_HANDLER. HandleSo wraps the
- * action as a function returning null for the generic overload.
+ * 0xC00000FD, it records the addresses involved, overwrites the code with Err and returns
+ * EXECUTE_HANDLER. TakeLastOverflow hands out the recorded addresses. HandleSo wraps the action
+ * as a function returning null for the generic overload.
  */
 using System;
+using System.Threading;
 using Welletec.Pilot.BimServer.Process;
 
 namespace Welletec.Pilot.BimServer.Worker
@@ -22,6 +24,8 @@
         public EXCEPTION_RECORD* ExceptionRecord;
         public IntPtr ExceptionAddress;
         public uint NumberParameters;
+        // Win32 stores the parameters inline from this offset on. The address of this field is
+        // the address of the first parameter; its value is not a pointer to follow.
         public IntPtr* ExceptionInformation;
     }
 
@@ -34,6 +38,15 @@
         EXCEPTION_CONTINUE_EXECUTION = -1,
     }
 
+    public struct StackOverflowDetails
+    {
+        /// <summary>Address of the instruction that overflowed the stack.</summary>
+        public IntPtr InstructionAddress;
+
+        /// <summary>Memory address it touched, or zero if the exception carried none.</summary>
+        public IntPtr AccessedAddress;
+    }
+
     public partial class SoExceptionHandler : ISoExceptionHandler
     {
         private const uint ExceptionStackOverflow = 0xC00000FD;
@@ -44,6 +57,30 @@
         /// field keeps it alive as long as the handler object.
         /// </summary>
         private readonly PVECTORED_EXCEPTION_HANDLER HandlerDelegate = Handler;
+
+        // Handler may run on any thread, so all threads share one record. OverflowBusy is 1 while
+        // a thread reads or writes the other two fields.
+        private static int OverflowBusy;
+        private static bool OverflowSeen;
+        private static StackOverflowDetails LastOverflow;
+
+        /// <summary>
+        /// Returns the latest stack overflow recorded in the process, on whichever thread it
+        /// happened, and forgets it. Returns null if none was recorded since the last call.
+        /// </summary>
+        public static StackOverflowDetails? TakeLastOverflow()
+        {
+            var spinner = new SpinWait();
+            while (Interlocked.CompareExchange(ref OverflowBusy, 1, 0) != 0)
+            {
+                spinner.SpinOnce();
+            }
+
+            var details = OverflowSeen ? LastOverflow : (StackOverflowDetails?)null;
+            OverflowSeen = false;
+            Volatile.Write(ref OverflowBusy, 0);
+            return details;
+        }
 
         public void HandleSo(Action action)
         {
@@ -69,6 +106,18 @@
                 return VEH.EXCEPTION_CONTINUE_SEARCH;
             }
 
+            // Little stack is left here, so the details are stored without allocating, and they
+            // are skipped, not waited for, while another thread holds the record.
+            if (Interlocked.CompareExchange(ref OverflowBusy, 1, 0) == 0)
+            {
+                LastOverflow.InstructionAddress = e->ExceptionAddress;
+                LastOverflow.AccessedAddress = e->NumberParameters > 1
+                    ? ((IntPtr*)&e->ExceptionInformation)[1]
+                    : IntPtr.Zero;
+                OverflowSeen = true;
+                Volatile.Write(ref OverflowBusy, 0);
+            }
+
             // The native record is changed in place, so any code that reads it afterwards sees
             // Err.
             e->ExceptionCode = Err;
